Registering the prop hunt crossbow does not survive a failure partway through. If anything throws while the arbalest copy is being turned into the event weapon, the unfinished copy already counts as the crossbow, and the next registration puts it into the game, possibly with the arbalest's damage and ammo. If refreshing the item database's lookups throws, the item stays listed and the refresh is never tried again. Registration should only ever offer a finished crossbow, and a failed build or database step should leave nothing behind, still raise its error, and be retried next time.

Register does two jobs in one body: it makes the crossbow, then puts it into the object database and the network scene. Its summary says it can run repeatedly and that the prefab is built once. That promise depends on what counts as "built", and today the answer is whether Prefab holds an object at all.

The trouble is when Prefab gets its value. The present code assigns it straight from Instantiate, before the name is set, before the item data is cloned and before a single stat is touched. From then on the static property points at what is still an arbalest copy. Everything that makes it a harmless event weapon comes later, and any of those steps can throw: the reflective MemberwiseClone call, the icon lookup, the attack configuration or the model replacement.

Suppose the shared data copy throws on the first call. Prefab is already set, named VW_PropHuntCrossbow, and the exception leaves Register. On the second call the prefab passes for built, so the code goes on to the name check, finds nothing in the list and adds the object. Players then have an item with the event name whose m_damages, m_ammoType and m_attackForce are whatever the arbalest has. With the new lines, the same first call destroys the holder, rethrows and leaves Prefab empty, and the second call builds from scratch.

A later failure is milder but still wrong. If WeaverModelAssets.Icon throws, the damage has already been zeroed, but the two Configure calls have not run, so the attacks are still the arbalest's own. If ReplaceItem throws, the stats and attacks are right, but the model is not replaced and SetActive(true) is never reached. How bad the outcome is depends on which line fails, which is a good reason not to reason case by case and to treat the build as one unit.

The database step has a similar flaw of its own. It adds Prefab to m_items and then invokes UpdateRegisters, while the guard in front of it looks only at m_items. Take a list of 500 entries and an UpdateRegisters that throws. The list now has 501, the lookups were not refreshed as intended, and on the next call Array.Exists finds the name and skips the whole block. Under the new lines the list goes from 500 to 501 and back to 500 before the exception continues, so the next call adds the item and invokes the refresh again.

For the build I work on locals. A private Build method creates the holder and the copy, does all the work on them, and assigns storage and Prefab as its last two statements. Nothing outside the class can reach the copy through Prefab before then. If something throws, the catch block destroys the holder, which takes the parented copy with it, and rethrows. That also fixes a small leak: today a failed build leaves a holder that survives scene loads.

The obvious smaller alternative is to keep assigning Prefab early and add a second static flag saying the build finished. I don't like it, because Prefab is read from outside this class: the code that issues weapons hands PropHuntCrossbowItems.Prefab to the inventory. Every such reader would have to know about the flag. Making the property itself mean "finished" keeps the rule in one place and needs nothing from callers.

Another option is to strip first and load the icon and model last, so that a failure there leaves a harmless item. That only narrows the window. The shared data copy has to come before any stat can be changed, so a throw there would still expose the raw copy. It would also leave a crossbow with the arbalest's looks for the rest of the session, with no second attempt.

For the database I considered asking the database itself whether it can find the item, instead of searching the list. That would make the guard sharper, but after a failed refresh the entry would still be in m_items, and a plain retry would add it twice. Removing the entry on failure keeps the existing guard correct as it stands. I can't undo whatever UpdateRegisters did to its own tables before it threw; the next successful run probably puts those right, since its purpose is to refresh them from the items.

Errors should stay as loud as they are now. Both catch blocks use a bare throw, so the same exception with its stack reaches whoever called Register. What does change is repetition: a fault that persists now raises on every call, where today the first call fails and later ones may quietly carry on with a broken item. I consider that the right trade, and it is what retrying means. A missing arbalest still returns silently, as does a missing database.

The Prefab contract shifts in one visible way. After a failed build it is null, where today it is a half-made object. It is also null before the first successful registration, so readers already have that state to deal with. Issue receives the property directly, and I should still check that it copes with null in the failed case as well as in the early one. A successful build yields the same object with the same values, so the ordinary path is unaffected.

Once the build has its own method, the long run of stat assignments reads better as a step with a name. I move it into Strip, which takes the shared data and sets exactly the same fields to the same values in the same order. The icon and the two Configure calls stay in Build, because they depend on assets and on cloned attacks. Registration becomes AddToDatabase and AddToScene, called in the present order. The scene check keeps its own test for a missing scene, so passing none is still fine.

One detail to watch is the timing of Unity's Destroy, which takes effect at the end of the frame and not at once. If Register ran twice within a frame after a failure, the old holder could briefly coexist with a new one. That is harmless: the old holder is inactive, its copy was never assigned to Prefab, and neither registration step has seen it. DestroyImmediate would close that gap, but it is discouraged at runtime and gains nothing here.

Tests should pin down the failure paths first. With a source object lacking an ItemDrop, Register should throw, Prefab should stay null and m_items should be unchanged; a following call with a sound arbalest should then register a crossbow with default damages and an empty ammo type. A second case should make the lookup refresh throw once and check that the name is absent from the list afterwards and present exactly once after the retry. A third should call Register twice on the good path and confirm one list entry and the same Prefab instance, along with an arbalest whose own shared data still has its damage.

@@ -1,7 +1,9 @@
 /*
  * Builds a damage-free prop hunt crossbow from the game's arbalest and turns its attack into a
- * hitscan check instead of a projectile. Register clones and strips the arbalest once, then adds
- * the copy to the object database and network scene when missing. Harmony patches gate attack
+ * hitscan check instead of a projectile. Register clones and strips the arbalest once, publishes
+ * the copy only when it is finished, and adds it to the object database and network scene when
+ * missing; a failed build or database step is undone and tried again on the next call. Harmony
+ * patches gate attack
  * start, replace the loading time and swap the projectile step for Fire, which aims through
  * PropHuntContact, draws a trail and, outside admin tests, reports the shot with a rising sequence
  * number. nextShot and sequence are static client state shared by all crossbows and cleared by
@@ -18,12 +20,19 @@
 internal static class PropHuntCrossbowItems
 {
     internal const string PrefabName = "VW_PropHuntCrossbow";
+    /// <summary>
+    /// Inactive parent of Prefab; set together with it at the end of a successful build.
+    /// </summary>
     private static GameObject storage;
     /// <summary>
     /// Realtime timestamp before which CanFire refuses.
     /// </summary>
     private static double nextShot;
     private static int sequence;
+    /// <summary>
+    /// The finished crossbow, or null as long as no build has run to its end. A copy that is still
+    /// being stripped never shows up here.
+    /// </summary>
     internal static GameObject Prefab { get; private set; }
     internal static bool IsCrossbow(ItemDrop.ItemData item) => item?.m_dropPrefab && item.m_dropPrefab.name == PrefabName;
     /// <summary>
@@ -47,7 +56,8 @@
     }
     /// <summary>
     /// Can run repeatedly: the prefab is built once, and each registration step first checks
-    /// whether the name is already present.
+    /// whether the name is already present. When the build or the database step throws, it takes
+    /// back its own work and passes the exception on, so a later call starts that step afresh.
     /// </summary>
     internal static void Register(ObjectDB database, ZNetScene scene)
     {
@@ -56,13 +66,26 @@
         {
             var source = database.GetItemPrefab("CrossbowArbalest");
             if (!source) return;
-            // An inactive holder kept across scene loads keeps the instantiated copy out of play.
-            storage = new("WeaverEditor prop hunt crossbow");
-            storage.SetActive(false);
-            UnityEngine.Object.DontDestroyOnLoad(storage);
-            Prefab = UnityEngine.Object.Instantiate(source, storage.transform, false);
-            Prefab.name = PrefabName;
-            var drop = Prefab.GetComponent<ItemDrop>();
+            Build(source);
+        }
+        AddToDatabase(database);
+        AddToScene(scene);
+    }
+    /// <summary>
+    /// Makes the crossbow from the arbalest, all or nothing: the work happens on a local copy, and
+    /// Prefab is assigned only after the last step. A failure destroys the copy and is rethrown.
+    /// </summary>
+    private static void Build(GameObject source)
+    {
+        // An inactive holder kept across scene loads keeps the instantiated copy out of play.
+        var holder = new GameObject("WeaverEditor prop hunt crossbow");
+        try
+        {
+            holder.SetActive(false);
+            UnityEngine.Object.DontDestroyOnLoad(holder);
+            var copy = UnityEngine.Object.Instantiate(source, holder.transform, false);
+            copy.name = PrefabName;
+            var drop = copy.GetComponent<ItemDrop>();
             // Item data is cloned and its shared data shallow-copied through the non-public
             // MemberwiseClone, so edits below leave the arbalest's definition alone; the attacks
             // are cloned separately for the same reason.
@@ -70,47 +93,89 @@
             drop.m_itemData.m_shared = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null)
                 .Invoke(drop.m_itemData.m_shared, null) as ItemDrop.ItemData.SharedData;
             var shared = drop.m_itemData.m_shared;
-            shared.m_name = "Pro Hunt Crossbow";
-            shared.m_description = "A prop hunt crossbow. Shoot a hidden prop directly to find it. No bolts needed, no damage done. It returns when the round ends.";
-            shared.m_weight = 0;
-            shared.m_maxStackSize = 1;
-            shared.m_maxQuality = 1;
-            shared.m_value = 0;
-            shared.m_questItem = true;
-            shared.m_teleportable = true;
-            shared.m_useDurability = false;
-            shared.m_movementModifier = 0;
-            shared.m_damages = default;
-            shared.m_damagesPerLevel = default;
-            shared.m_attackForce = 0;
-            shared.m_backstabBonus = 1;
-            shared.m_toolTier = 0;
-            shared.m_skillType = Skills.SkillType.None;
-            shared.m_ammoType = "";
-            shared.m_attackStatusEffect = null;
-            shared.m_equipStatusEffect = null;
-            shared.m_setStatusEffect = null;
-            shared.m_spawnOnHit = null;
-            shared.m_spawnOnHitTerrain = null;
-            shared.m_projectileToolTip = false;
+            Strip(shared);
             var icon = WeaverModelAssets.Icon("prop_crossbow");
             if (icon) shared.m_icons = new[] { icon };
             shared.m_attack = Configure(shared.m_attack.Clone());
             // The secondary attack is a copy of the configured primary, so both behave alike.
             shared.m_secondaryAttack = Configure(shared.m_attack.Clone());
-            drop.m_itemData.m_dropPrefab = Prefab;
+            drop.m_itemData.m_dropPrefab = copy;
             drop.m_itemData.m_stack = 1;
-            WeaverModelAssets.ReplaceItem(Prefab, "prop_crossbow");
+            WeaverModelAssets.ReplaceItem(copy, "prop_crossbow");
             // Activates the prefab itself; the inactive holder still keeps it out of the scene,
             // while copies instantiated from it start active.
-            Prefab.SetActive(true);
-        }
+            copy.SetActive(true);
+            // Published last: a set Prefab counts as built and is registered without another look.
+            storage = holder;
+            Prefab = copy;
+        }
+        catch
+        {
+            // The unfinished copy is a child of the holder and goes with it.
+            UnityEngine.Object.Destroy(holder);
+            throw;
+        }
+    }
+    /// <summary>
+    /// Renames the item and removes its damage, ammo, durability, status effects and spawns. Works
+    /// on the crossbow's own copy of the shared data; icon and attacks are set by Build.
+    /// </summary>
+    private static void Strip(ItemDrop.ItemData.SharedData shared)
+    {
+        shared.m_name = "Pro Hunt Crossbow";
+        shared.m_description = "A prop hunt crossbow. Shoot a hidden prop directly to find it. No bolts needed, no damage done. It returns when the round ends.";
+        shared.m_weight = 0;
+        shared.m_maxStackSize = 1;
+        shared.m_maxQuality = 1;
+        shared.m_value = 0;
+        shared.m_questItem = true;
+        shared.m_teleportable = true;
+        shared.m_useDurability = false;
+        shared.m_movementModifier = 0;
+        shared.m_damages = default;
+        shared.m_damagesPerLevel = default;
+        shared.m_attackForce = 0;
+        shared.m_backstabBonus = 1;
+        shared.m_toolTier = 0;
+        shared.m_skillType = Skills.SkillType.None;
+        shared.m_ammoType = "";
+        shared.m_attackStatusEffect = null;
+        shared.m_equipStatusEffect = null;
+        shared.m_setStatusEffect = null;
+        shared.m_spawnOnHit = null;
+        shared.m_spawnOnHitTerrain = null;
+        shared.m_projectileToolTip = false;
+    }
+    /// <summary>
+    /// Lists the finished prefab in the object database and refreshes its lookups, unless an item
+    /// of that name is listed already. If the refresh fails, the listing is taken back.
+    /// </summary>
+    private static void AddToDatabase(ObjectDB database)
+    {
         if (!Array.Exists(database.m_items.ToArray(), item => item && item.name == PrefabName))
         {
             database.m_items.Add(Prefab);
-            // Invokes the non-public UpdateRegisters so the database lookups include the new item.
-            AccessTools.Method(typeof(ObjectDB), "UpdateRegisters").Invoke(database, null);
-        }
+            try
+            {
+                // Invokes the non-public UpdateRegisters so the database lookups include the new
+                // item.
+                AccessTools.Method(typeof(ObjectDB), "UpdateRegisters").Invoke(database, null);
+            }
+            catch
+            {
+                // The check above reads only the list, so an entry left behind would keep every
+                // later call from refreshing the lookups.
+                database.m_items.Remove(Prefab);
+                throw;
+            }
+        }
+    }
+    /// <summary>
+    /// Makes the finished prefab known to the network scene, unless there is no scene or it already
+    /// has a prefab of that name.
+    /// </summary>
+    private static void AddToScene(ZNetScene scene)
+    {
         if (scene && !scene.GetPrefab(PrefabName))
         {
             // Writes the non-public name-hash table directly, keyed by the stable hash of the
